The 3D chamfer distance map documents three common cost sets, but switching between them means assigning face, edge and corner distances separately. Missing one leaves a mixed set that matches none of them. Callers should be able to choose a complete set in one step.

The remarks present the costs as triples: {3, 4, 6} as the default, then {3, 4, 5} and {5, 7, 11}. The class only offers them as separate fields, though, with cornerDistance being a getter that hands back its own SoSFFloat. A triple is therefore a notion of the documentation that the API has no counterpart for, and every caller has to take it apart by hand.

The risk is easy to see with numbers. Starting from the default, a caller who wants {5, 7, 11} and assigns only face and edge ends up with {5, 7, 6}, where a corner step is cheaper than an edge step. Nothing signals that. With a SetDistances method taking all three costs, SetDistances(5, 7, 11) writes 5, 7 and 11, and leaving one out no longer compiles. Likewise SetDistances(3, 4, 5) moves the corner cost from 6 to 5 and writes the same face and edge values again.

I considered an enumeration with one member per documented set. It would read nicely, but the remarks call these sets often used, not the only ones allowed, and an enumeration would leave custom triples with the same problem. Three float parameters cover both. I pass the values on as given, without an ordering check, because writing to a field directly should not follow different rules from writing through the method.

The method goes through the public properties rather than the private members, so a disposed engine still raises the ObjectDisposedException that cornerDistance throws today. The three writes remain three separate field changes; I make no promise that they reach the engine as one notification. The fields stay available for connections and single changes, and the helper elsewhere in the program that returns this type needs no adjustment. The remarks should point to the method. A test should pin down that each argument lands in its own field, using three distinct values such as 5, 7 and 11, and that a call after disposal throws.

@@ -22,7 +22,8 @@
     ///
     /// This engine is used to compute a distance-map using the chamfer
     /// algorithm in 3D with often used costs {3, 4, 6} (default one), {3,
-    /// 4, 5} and {5, 7, 11}.
+    /// 4, 5} and {5, 7, 11}. Use <see cref="SetDistances"/> to apply a
+    /// complete set of costs at once.
     /// <div align="center">
     ///
     /// <table width="60
@@ -184,6 +185,21 @@
                 return this.m_cornerDistance;
             }
 
+        }
+        /// <summary>
+        /// Sets <c>faceDistance</c>, <c>edgeDistance</c> and <c>cornerDistance</c>
+        /// together, for example to {3, 4, 5} or {5, 7, 11}.
+        /// The values are stored as given, without any check.
+        /// </summary>
+        /// <param name="face">Cost for a step across a shared face.</param>
+        /// <param name="edge">Cost for a step across a shared edge.</param>
+        /// <param name="corner">Cost for a step across a shared corner.</param>
+        public void SetDistances(float face, float edge, float corner)
+        {
+            // The properties throw if the engine is already disposed.
+            this.faceDistance.Value = face;
+            this.edgeDistance.Value = edge;
+            this.cornerDistance.Value = corner;
         }
         /// <summary>
         /// The output 8 bits image containing the computed distance-map.
